The colour-blind test repeats, line for line, the specialist pick and the forcing of one minigame that the Round helper already does. The copy has even drifted: it skips the check that every candidate is alive. I want a single place that picks the specialist and leaves only the chosen game unplayed, so both paths stay in step and always run the same checks.

Round starts with a fixed preamble. It taps CHOOSE SPECIALIST, collects the PlayerChoice components under Choices, asserts that every candidate's player is alive, and taps the first one. It then marks every entry of playedGames except the requested index as played, taps PLAY and waits half a second. Only after that does the turn loop begin. The colour-blind test has to stop between PLAY and the first swipe to switch on ColorBlindToggle, so it cannot call Round, and it copies that preamble instead. The copy is already weaker than the original: it taps the first choice without asserting that the candidates are alive. Any future change to how a scenario is started, such as a longer wait after PLAY or a different way to force the draw, would have to be made twice.

I want to pull the preamble into a small static helper that takes the Player and the game index and ends right after the wait that follows PLAY. Round calls it with its game parameter before its loop. The colour-blind test calls it with 1 before tapping the toggle. I thought about giving Round a hook that runs before the first swipe. That would also let the colour-blind test reuse Round, but the test does not follow Round's loop at all. It makes one wrong press, checks the current player index, resets one played flag and swipes again by hand. Bending Round around that would tangle its turn logic. A helper for the shared part alone is simpler.

The colour-blind test still needs the playedGames array later, to set index 1 back to false for the second player's turn. I keep reading G.singlePlayerScript.playerAction.playedGames into played before the helper runs. It is still read before PLAY, so it is the same reference the helper fills in. The helper does not have to return it, and I do not have to spell out the array's element type. The comments that explain the forced draw move into the helper. The colour-blind test keeps its own comment about game 1 and the toggle coming before the first swipe.

Take Round(p, turn => true) with the default game 3. Today it marks every index except 3 as played, taps PLAY and enters the loop. With the helper it does exactly the same, in the same order and with the same wait. In the colour-blind test, under the present lines, the first choice is tapped without any check and index 1 is left unplayed. Under the new lines index 1 is still the only unplayed game, and in addition all three candidates are asserted alive. That holds at the first round, since nobody has been voted out yet. The test gains a check and loses none.

The two callers elsewhere in the program only use ToNames, ToFirstRound and RevealSheets. Round keeps its public signature, so none of them change. The helper stays private to this class.

@@ -58,10 +58,9 @@
 		if (p.Shows("GOT IT")) { p.Tap("GOT IT"); p.Wait(1f); }
 	}
 
-	/// <summary>Picks the specialist and plays the round with the given minigame drawn; returns who played, in turn.</summary>
-	public static System.Collections.Generic.List<int> Round(Player p, System.Func<int, bool> wins, int game = 3, System.Action<int> atLock = null)
-	{
-		var order = new System.Collections.Generic.List<int>();
+	/// <summary>Picks the first specialist and taps PLAY with only the given minigame left unplayed.</summary>
+	static void StartScenario(Player p, int game)
+	{
 		p.Tap("CHOOSE SPECIALIST");
 		var choices = p.Find("Choices").GetComponentsInChildren<PlayerChoice>();
 		// Every candidate must be alive. The first one is picked.
@@ -73,6 +72,13 @@
 		for (int i = 0; i < played.Length; i++) played[i] = i != game;
 		p.Tap("PLAY");
 		p.Wait(0.5f);
+	}
+
+	/// <summary>Picks the specialist and plays the round with the given minigame drawn; returns who played, in turn.</summary>
+	public static System.Collections.Generic.List<int> Round(Player p, System.Func<int, bool> wins, int game = 3, System.Action<int> atLock = null)
+	{
+		var order = new System.Collections.Generic.List<int>();
+		StartScenario(p, game);
 		int turn = 0;
 		// One pass per turn. It records the current player index and swipes up, then runs the
 		// atLock hook before the round starts. It then either wins or waits 7.5 seconds for the
@@ -332,14 +338,10 @@
 	public void ColourBlindPatternsShowOnlyInTheTurnOfAPlayerWhoTurnedThemOn()
 	{
 		var p = ToFirstRound();
-		p.Tap("CHOOSE SPECIALIST");
-		p.Tap(p.Find("Choices").GetComponentsInChildren<PlayerChoice>().First().gameObject);
 		var played = G.singlePlayerScript.playerAction.playedGames;
 		// Only game 1 is left unplayed, so this turn draws it. The toggle is switched on before
 		// the first swipe.
-		for (int i = 0; i < played.Length; i++) played[i] = i != 1;
-		p.Tap("PLAY");
-		p.Wait(0.5f);
+		StartScenario(p, 1);
 		p.Tap("ColorBlindToggle");
 		p.Swipe("up");
 		p.Wait(1f);
